Commands that take an object name (enter, exit, open) always reach the first object with that name. Names shared by all ten maps, such as wall or exit, therefore always mean map1's, and other maps' objects cannot be reached. A name should be able to include its parent, as in map3/wall.

Find returns the first object in Engine.objects whose name equals the argument. Its own comment says that a name all ten maps share, such as wall or exit, finds map1's. Every map gets children named exit, wall and start, so these names are ambiguous. When the level scene runs level 3, "enter wall" still sends map1's wall collider to the smoke. "open exit" opens map1's exit. No command can name map3's wall. Print reports the wall trigger of the current level's map, so that state probably cannot be driven from typed input for any level but 1.

I want to let a name carry its parent, separated by a slash. Renaming the built objects to unique names would also work, but scripts probably look for wall and exit by name or by child index, and Print reads the wall as GetChild(1). So the names stay as they are. A path matches how the scene is built: Make parents each map's children under the map's transform.

Find looks for the last slash. With no slash it behaves exactly as before, including a null argument: "open" with no word still fails inside First with the same message, because LastIndexOf is only reached through name?. With a slash, Find resolves the part before the slash recursively. It then returns the first object in creation order whose name matches the rest and whose transform.parent is that parent's transform, so deeper paths also work. Every failure is still the no-match exception from First, which Main prints. A trailing slash such as "map3/" fails because no child has an empty name. No built name contains a slash, so no existing name changes meaning. Play passes its argument straight to Find for enter, exit and open, so Play's code needs no change. Its comment should mention the path form.

Take "enter map3/wall" during level 3. Today Find looks for an object literally named map3/wall and throws "Sequence contains no matching element". With the path form it finds map3 and returns its child named wall, and that wall's collider goes to the smoke's OnTriggerEnter. "enter wall" and "enter" (which means Player) give the same objects as today. A test should check that map3/wall resolves to a different object than wall, that a name with no slash is unchanged, and that map3/nothing throws.

@@ -56,7 +56,8 @@
     /// Every command but wait is followed by one frame, so a change made in Update or through
     /// Invoke shows in the next Print. The fallback sends the command to the scene script as an int
     /// when the argument parses as one and as the raw string otherwise: "levelselection 3" passes
-    /// 3, "GunSelectBtn Next" passes "Next", and a bare "play" passes null.
+    /// 3, "GunSelectBtn Next" passes "Next", and a bare "play" passes null. The names given to
+    /// enter, exit and open may be paths such as map3/wall; see Find.
     /// </summary>
     static void Play(string command, string arg)
     {
@@ -97,11 +98,20 @@
 
     /// <summary>
     /// Returns the first match in creation order, so a name that all ten maps share, such as wall
-    /// or exit, finds map1's. No match throws, and Main prints that message.
+    /// or exit, finds map1's. A path such as map3/wall names a child under its parent instead,
+    /// each part again the first match in creation order. No match throws, and Main prints that
+    /// message.
     /// </summary>
     static GameObject Find(string name)
     {
-        return Engine.objects.First(o => o.name == name);
+        int slash = name?.LastIndexOf('/') ?? -1;
+        if (slash < 0)
+        {
+            return Engine.objects.First(o => o.name == name);
+        }
+        Transform parent = Find(name.Substring(0, slash)).transform;
+        string child = name.Substring(slash + 1);
+        return Engine.objects.First(o => o.name == child && o.transform.parent == parent);
     }
 
     /// <summary>
